When the local drafts folder cannot be created, cleaned up or written to, the errors don't help. A failed setup passes on a raw system message that never mentions drafts. A download attempted before setup silently targets the working directory and may delete a same-named file there. A locked older copy is reported as an ordinary failed download, and cleanup logs success even after failing. Each failure should say which folder or file is involved and why, and a download without a drafts folder should be refused. Exception types and the general download message should stay.

The drafts folder functions share one static path, and each of them handles trouble in a way that hides the cause. I want the person at the screen, or whoever reads the log, to learn which step failed and on which path. The four weaknesses are separate, but they all come from the same thing: the catch blocks know less than the code that failed.

The most serious case is a download before any folder exists. DownloadFileToDraftsFolder builds its target as _instanceDraftFolderPath plus the file name. In C#, null plus a string is just the string, so nothing fails at that point. The result is a bare name that resolves against whatever the current directory happens to be, and the comment beside the concatenation even says so.

Take "DataFiles/Orders.xls" as the argument, assume IsServerFile accepts it, and leave the drafts path null. Today newFilePath becomes "Orders.xls". If the working directory holds a file of that name, File.Exists is true and File.Delete removes it before the download is even tried. With the new check the call stops first, with the message "The file 'DataFiles/Orders.xls' was not downloaded because the local drafts folder has not been set up." Nothing on disk is touched.

I considered creating a folder on demand at that point instead of refusing. The class has no application data path of its own, though; that value arrives as an argument to InitializeCurrentInstanceDraft, so I would have to invent a location. The startup helper passes its own options path there, and a second location chosen here could drift away from it. Refusing is honest and leaves the choice where it already sits.

The check goes inside the IsServerFile branch and before the try. Inside the branch, because a name that is not a server file needs no drafts folder and should not start failing. Before the try, because the catch below would replace my text with the general resource message. I use BubbleUiException with an InvalidOperationException inside it, which matches the message-plus-inner form the surrounding code already uses. An empty path gets the same treatment as null, since an empty prefix gives the same bare name.

The second weakness is the older local copy. When the target already exists it is deleted first, and if that deletion fails the outer catch reports IDM_FileNotDownloaded with the server path. That suggests a server problem, while the likely cause is that the user still has the earlier copy open. The remedy is different too: closing a program, not checking a connection.

Suppose the drafts path is "C:\Data\eSHUTTLEDrafts\1000\" and "Orders.xls" from an earlier download is open in a spreadsheet. File.Delete raises an IOException, and today the user gets the general message with "DataFiles/Orders.xls" filled in. After the change the message names both "DataFiles/Orders.xls" and "C:\Data\eSHUTTLEDrafts\1000\Orders.xls", says the copy may be open in another program, and asks the user to close it and try again. The IOException remains the inner exception, so the system detail is not lost.

An UnauthorizedAccessException from the same call usually means a read-only file or missing rights, so it gets its own wording. In both cases I say "may", because the exception type alone does not prove the reason. An IOException can have other causes than an open file, and I would rather suggest the common one than claim it as a fact.

Passing the specific text out of the nested handler needs some care. Throwing a BubbleUiException there and letting that type through with a separate catch is tempting, but the download service probably raises the same type for its own failures. Those are wrapped in the general message today, and a pass-through catch would silently change them. So the nested handlers only record strErrorMessage and rethrow, and the outer catch falls back to IDM_FileNotDownloaded whenever nothing was recorded. Ordinary download failures keep their text and type.

The outer catch also logs only ex.Message, which often does not say which document was being fetched. I put the final user message in front of it, so the log entry carries the file name as well as the cause. The exception object is still handed to the logger, so the stack trace is kept.

InitializeCurrentInstanceDraft has a smaller version of the same fault. If the folder cannot be created, the raw framework text becomes the whole user message, and a bare "Access is denied" style of sentence does not explain that the drafts folder is at stake. I move pstrFolderPath ahead of the try so the catch can name the folder reached so far. It starts as the given path, which means that even a path rejected by the first Combine is named. A null argument gets its own sentence, because otherwise the message would show an empty pair of quotes followed by a parameter complaint.

I deliberately leave an empty application data path alone. Combine accepts it and produces a relative folder, which may be unwise but is not a failure today, and refusing it would be a new rule that nobody needs for better messages. The assignment to _instanceDraftFolderPath also stays where it is, after the folder exists, so a failed setup leaves the static path as it was. On a first attempt that is null, and the new download check then catches any code that swallows the setup error and carries on.

DeleteCurrentInstanceDraft must go on returning normally, since it is a cleanup step whose failure should not stop anything. What is wrong is its account of events: the Success line sits after the try, so the log shows an error followed by success. I move that line into the try. A path that was never set becomes a plain warning instead of an ArgumentNullException, a folder already gone becomes a warning too, and any other failure is logged as an error with the folder path.

A test should pin the refusal first: with InstanceDraftFolderPath set to null and a same-named file in the working directory, a server download throws BubbleUiException and the file survives. Holding a draft open without delete sharing should give the message that names both paths, with an IOException inside. A simulated service failure should still give the general message. For setup, passing a path whose parent is an ordinary file should name the drafts folder, and deletion with no path should return quietly. It still has to be checked that every flow reaching the download runs the setup first; one that does not would have been writing to the working directory until now.

@@ -145,7 +145,9 @@
         /// <summary>
         /// Static, so every DocLib in the process shares one draft folder.
         /// InitializeCurrentInstanceDraft sets it with a trailing backslash, and
-        /// DownloadFileToDraftsFolder relies on that separator.
+        /// DownloadFileToDraftsFolder relies on that separator. It stays null until then, and
+        /// after a failed first initialization; DownloadFileToDraftsFolder refuses server files
+        /// while it is null or empty.
         /// </summary>
         private static string _instanceDraftFolderPath;
 
@@ -333,31 +335,48 @@
         #region "Draft folder functions"
         /// <summary>
         /// Deletes the folder and everything in it. Every failure is only logged, so the method
-        /// always returns normally. If InitializeCurrentInstanceDraft never ran, the path is null,
-        /// and the ArgumentNullException from Directory.Delete is caught and logged.
+        /// always returns normally. A path that was never set and a folder that is already gone
+        /// leave nothing to delete, so they are logged as warnings; anything else is logged as an
+        /// error that names the folder.
         /// </summary>
         public static void DeleteCurrentInstanceDraft()
         {
             objLog.Debug("CENTRAL: DeleteCurrentInstanceDraft Started");
+            if (string.IsNullOrEmpty(_instanceDraftFolderPath))
+            {
+                objLog.Warn("CENTRAL: DeleteCurrentInstanceDraft skipped, the local drafts folder has not been set up");
+                return;
+            }
+
             try
             {
                 System.IO.Directory.Delete(_instanceDraftFolderPath, true);
+                objLog.Debug("CENTRAL:DeleteCurrentInstanceDraft Success");
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                objLog.Warn("CENTRAL: The local drafts folder '" + _instanceDraftFolderPath + "' was not found, nothing to delete", ex);
             }
             catch (Exception ex)
             {
-                objLog.Error("CENTRAL :" + ex.Message, ex);
-            }
-            objLog.Debug("CENTRAL:DeleteCurrentInstanceDraft Success");
+                // Files may already have been removed before the failure, so the folder can be
+                // left partly emptied.
+                objLog.Error("CENTRAL: The local drafts folder '" + _instanceDraftFolderPath
+                    + "' could not be deleted completely: " + ex.Message, ex);
+            }
         }
 
         public static void InitializeCurrentInstanceDraft(string pstrAppDataPath)
         {
+            // Declared outside the try so that the catch can name the folder that failed. Until
+            // the first Combine succeeds it holds the path exactly as given.
+            string pstrFolderPath = pstrAppDataPath;
             try
             {
                 objLog.Debug("CENTRAL: InitializeCurrentInstanceDraft Started");
                 // Builds <pstrAppDataPath>\eSHUTTLEDrafts\<current tick count>, one folder per
                 // initialization. Two initializations in the same tick would get the same folder.
-                string pstrFolderPath = System.IO.Path.Combine(pstrAppDataPath, "eSHUTTLEDrafts");
+                pstrFolderPath = System.IO.Path.Combine(pstrAppDataPath, "eSHUTTLEDrafts");
                 pstrFolderPath = System.IO.Path.Combine(pstrFolderPath, DateTime.Now.Ticks.ToString());
                 //If folder does not exists, create it
                 System.IO.Directory.CreateDirectory(pstrFolderPath);
@@ -368,8 +387,14 @@
             }
             catch (Exception ex)
             {
-                objLog.Error("CENTRAL: " + ex.Message, ex);
-                throw new BubbleUiException(ex.Message, ex);
+                string strErrorMessage;
+                if (pstrFolderPath == null)
+                    strErrorMessage = "The local drafts folder could not be created because no application data path was given.";
+                else
+                    strErrorMessage = "The local drafts folder '" + pstrFolderPath + "' could not be created: " + ex.Message;
+
+                objLog.Error("CENTRAL: " + strErrorMessage, ex);
+                throw new BubbleUiException(strErrorMessage, ex);
             }
         }
 
@@ -380,22 +405,52 @@
             // is downloaded.
             if (CommonFunctions.IsServerFile(pstrFileName))
             {
+                // Without a drafts folder the local path would be the bare file name. That resolves
+                // against the current directory, where an unrelated file of the same name could be
+                // deleted and replaced, so the download is refused.
+                if (string.IsNullOrEmpty(_instanceDraftFolderPath))
+                {
+                    string strNotSetUp = "The file '" + pstrFileName
+                        + "' was not downloaded because the local drafts folder has not been set up.";
+                    objLog.Error("CENTRAL: " + strNotSetUp);
+                    throw new BubbleUiException(strNotSetUp,
+                        new InvalidOperationException("InitializeCurrentInstanceDraft has not set the drafts folder path."));
+                }
+
                 WebProxy.FileService objFileService = null;
+                // Set only where the cause is known better than the general download message.
+                string strErrorMessage = null;
 
                 try
                 {
                     // Only the file name part of the server path is kept. Two server files with
                     // the same name from different libraries therefore map to the same local file,
-                    // and the later download replaces the earlier one. If the draft path was never
-                    // set, null plus the name gives the bare file name, which resolves against the
-                    // current directory.
+                    // and the later download replaces the earlier one.
                     string newFilePath = _instanceDraftFolderPath + System.IO.Path.GetFileName(pstrFileName);
 
                     // Removes any copy left by an earlier download in this instance before
                     // fetching the file again.
                     if (System.IO.File.Exists(newFilePath))
                     {
-                        System.IO.File.Delete(newFilePath);
+                        try
+                        {
+                            System.IO.File.Delete(newFilePath);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            // The usual cause is that the user still has the earlier copy open.
+                            strErrorMessage = "The file '" + pstrFileName
+                                + "' was not downloaded because its earlier local copy '" + newFilePath
+                                + "' could not be replaced. It may be open in another program; close it and try again.";
+                            throw;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            strErrorMessage = "The file '" + pstrFileName
+                                + "' was not downloaded because its earlier local copy '" + newFilePath
+                                + "' could not be replaced. It may be read-only, or you may not have permission to delete it.";
+                            throw;
+                        }
                     }
 
                     objFileService = new WebProxy.FileService();
@@ -408,8 +463,12 @@
                 }
                 catch (Exception ex)
                 {
-                    objLog.Error("CENTRAL :" + ex.Message, ex);
-                    throw new BubbleUiException(string.Format(eShuttleResources.IDM_FileNotDownloaded, pstrFileName), ex);
+                    if (strErrorMessage == null)
+                    {
+                        strErrorMessage = string.Format(eShuttleResources.IDM_FileNotDownloaded, pstrFileName);
+                    }
+                    objLog.Error("CENTRAL: " + strErrorMessage + " " + ex.Message, ex);
+                    throw new BubbleUiException(strErrorMessage, ex);
                 }
                 finally
                 {
